When a VSS variable store is shown in the editor, the header view has only raw numbers. The signature appears as a 32-bit value, and Format and State are bare bytes, so a user must know the magic values to tell a formatted, healthy store from an erased or damaged one. The view also never says when the header's Size runs past the end of the loaded image, even though that size is used as the region length. The header view should show the signature as text, interpret Format and State, and flag a store that is unhealthy or oversized.

Today `VariableStoreHeaderVss` copies the header struct and exposes four properties: `Signature`, `Size`, `Format` and `State`. Each is a plain getter over `mHeader`, and all four use `DecimalHexTypeConverter`. The constructor sets `mDataLengthInBinary` from `header.Size`, and a comment there says this length is not checked against the image length. Nothing in the class interprets the values it holds. Everything a user sees is a number.

I want to fix this in the class itself, because only this class knows that these four fields form a VSS store header. A generic formatter elsewhere would not know that `Format` and `State` are flag bytes with specific meanings. The existing properties and the constructor signature stay as they are. `FirmwareVolume` builds the object with `new VariableStoreHeaderVss(vss, mBinary, vshOffset)`, and the user control only checks it against null, so both keep working. The new values are read-only properties in the same "Variable Store" category, so a property grid bound to the object picks them up next to the raw fields.

For the signature I add `SignatureText`. It takes the four bytes of `mHeader.Signature` from low to high, which is the order they sit in the image on a little-endian platform. I extract them with shifts and not `BitConverter`, so the result does not depend on host byte order. Bytes outside printable ASCII (0x20 to 0x7E) become '.', so a corrupt signature still shows as four characters and never breaks the grid. For example, a signature of 0x53535624 has low-to-high bytes 0x24, 0x56, 0x53, 0x53 and displays as "$VSS". An erased signature of 0xFFFFFFFF displays as "....". Before this, the first showed only as a hex number with no hint that it spells anything. The comment on `Signature` explains why the raw form uses the hex converter, and that remains true.

For `Format` and `State` I add `FormatDescription` and `StateDescription`. The store counts as formatted when `Format` is 0x5A and as healthy when `State` is 0xFE. A value of 0xFF is reported as "Erased", because erased flash reads as all ones, and a user will often meet that on an empty region. Any other value is "Unknown". Both properties share one small private helper that takes the expected value and the label, which avoids duplicating the three-way decision. The three byte values become private constants, so they are named once.

I also add `IsHealthy`, which is true only when both bytes have their expected values. Take Format 0x5A and State 0xFE: the descriptions are "Formatted" and "Healthy", and `IsHealthy` is true. Take Format 0xFF and State 0xFF: both descriptions read "Erased" and `IsHealthy` is false. Before the change, both cases showed only hex digits.

The size gap is the other real weakness. The constructor trusts `header.Size` as the region length, so a damaged header can claim more bytes than the image holds. I considered clamping `mDataLengthInBinary` to the image, but that would quietly change what `Binary` returns for every caller and hide the damage. Instead I keep the length as it is and add `SizeWithinImage`, computed once in the constructor.

The check does its arithmetic in `Int64`, so offset plus a large `UInt32` size cannot overflow. It also requires a non-negative offset and a non-null image. For example, with an image of 0x10000 bytes, an offset of 0xE000 and a Size of 0x4000, the end is 0x12000, which is past the image, so the flag is false. With a Size of 0x2000 the end is exactly 0x10000, and the comparison is less-than-or-equal, so the flag is true. The constructor comment must now say that the length is kept but that running past the end is reported through this property, because the old wording would otherwise be incomplete.

Tests should fix these values. `SignatureText` should give "$VSS" for 0x53535624 and "...." for 0xFFFFFFFF. The descriptions should be "Formatted", "Healthy", "Erased" and "Unknown" for 0x5A, 0xFE, 0xFF and some other byte such as 0x00. `IsHealthy` should be true only for the pair 0x5A and 0xFE. `SizeWithinImage` should be true at the exact boundary, false one byte past it, and false for a Size near `UInt32.MaxValue`, where 32-bit arithmetic would overflow. The existing raw properties should still return the header values unchanged.

@@ -8,7 +8,12 @@
     /// </summary>
     public class VariableStoreHeaderVss : Binary
     {
+        private const byte VSS_STORE_FORMATTED = 0x5A;
+        private const byte VSS_STORE_HEALTHY = 0xFE;
+        private const byte VSS_STORE_ERASED = 0xFF;
+
         private VARIABLE_STORE_HEADER_VSS mHeader;
+        private bool mSizeWithinImage;
 
         /// <summary>
         /// Constructor for variable store header
@@ -23,9 +28,11 @@
             mHeader = header;
             mBinary = image;
             mDataOffsetInBinary = offset;
-            // The region length comes from the header Size field and is not checked against the
-            // image length.
+            // The region length comes from the header Size field. It is kept even when it runs past
+            // the end of the image; that case is reported through SizeWithinImage.
             mDataLengthInBinary = (Int32)header.Size;
+            mSizeWithinImage = image != null && offset >= 0 &&
+                (Int64)offset + header.Size <= image.Length;
         }
 
         /// <summary>
@@ -39,6 +46,25 @@
             // Shown through the hex converter because this signature is a plain 32-bit number,
             // unlike the GUID form.
             get { return mHeader.Signature; }
+        }
+
+        /// <summary>
+        /// Signature of the variable store header as text
+        /// </summary>
+        [Category("Variable Store")]
+        [Description("Signature bytes in the order they appear in the image")]
+        public string SignatureText
+        {
+            get
+            {
+                char[] text = new char[4];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    byte b = (byte)(mHeader.Signature >> (8 * i));
+                    text[i] = (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+                }
+                return new string(text);
+            }
         }
 
         /// <summary>
@@ -64,6 +90,16 @@
         }
 
         /// <summary>
+        /// Meaning of the format byte
+        /// </summary>
+        [Category("Variable Store")]
+        [Description("Whether the store is marked as formatted")]
+        public string FormatDescription
+        {
+            get { return DescribeFlag(mHeader.Format, VSS_STORE_FORMATTED, "Formatted"); }
+        }
+
+        /// <summary>
         /// Describes if the variable store is healthy
         /// </summary>
         [Category("Variable Store")]
@@ -73,5 +109,44 @@
         {
             get { return mHeader.State; }
         }
+
+        /// <summary>
+        /// Meaning of the state byte
+        /// </summary>
+        [Category("Variable Store")]
+        [Description("Whether the store is marked as healthy")]
+        public string StateDescription
+        {
+            get { return DescribeFlag(mHeader.State, VSS_STORE_HEALTHY, "Healthy"); }
+        }
+
+        /// <summary>
+        /// True when the store is both formatted and healthy
+        /// </summary>
+        [Category("Variable Store")]
+        [Description("Store is formatted and healthy")]
+        public bool IsHealthy
+        {
+            get { return mHeader.Format == VSS_STORE_FORMATTED && mHeader.State == VSS_STORE_HEALTHY; }
+        }
+
+        /// <summary>
+        /// True when the store size fits inside the image
+        /// </summary>
+        [Category("Variable Store")]
+        [Description("Store size does not run past the end of the image")]
+        public bool SizeWithinImage
+        {
+            get { return mSizeWithinImage; }
+        }
+
+        private static string DescribeFlag(byte value, byte expected, string name)
+        {
+            if (value == expected)
+                return name;
+            if (value == VSS_STORE_ERASED)
+                return "Erased";
+            return "Unknown";
+        }
     }
 }
